When a report import anomaly row has no batch code, sequence number or user, the insert and update procedures are sent 0 for it. A missing number then looks exactly like a real 0, and an update can turn an unknown value into a number nobody entered. Let a caller choose to have those three missing numbers reach the procedure as NULL instead. The choice must be off unless asked for, so existing inserts and updates send what they send today. Missing text should go on being sent as an empty string either way.

The parameter class has one rule for nulls in number columns: lngBatchCode, lngSequenceNumber and lngFKUser are each tested with IsNull, and when the test is true the matching Int parameter is given the literal 0. That keeps the typed properties from throwing on DBNull, which the header gives as the reason for the test. It also throws away a fact the row still holds, namely that the number is absent.

The loss matters because 0 is an ordinary value for an Int. A row with lngBatchCode 12 and null lngSequenceNumber and lngFKUser sends 12, 0 and 0. A row whose sequence number and user really are 0 sends the same 12, 0 and 0, so the procedure has no way to tell the two apart. For lngFKUser it is more awkward still, since 0 probably matches no user at all. On an update, a column that was null in the row goes out as 0, and if the procedure stores what it is given, saving the row invents a number.

I don't want to replace the 0 outright. The data-access class creates this object with no arguments and calls SetParameter for both inserts and updates, and its procedures have probably been written around never receiving NULL. Sending NULL to all of them at once could break a comparison or a column that does not allow it. So the behaviour has to be something a caller turns on, with the present substitution as the default.

For the shape of the option I prefer a property on the object, KeepNullNumbers, over another argument to SetParameter. The method already takes the command, the row and the operation, and its signature can stay as it is, so the existing calls compile untouched. The object is created just before use, which makes setting a property on it a natural step. The backing field starts as false, so an object nobody configures goes on sending 0.

The three number columns should not each decide for themselves what a null becomes. I put that decision in one private method, GetNullNumber, which returns DBNull.Value when the setting is true and 0 otherwise, and the three null branches assign its result. It returns object because the two results have no common base class beyond that, and a parameter's Value is an object anyway. The 0 is boxed as an int exactly as the literal is today, so the default path hands SqlClient the same thing.

It has to be DBNull.Value and not a plain null reference. SqlClient treats a parameter whose Value is null as not supplied, and a procedure without a default for it then complains about a missing parameter. DBNull.Value is what actually travels as NULL, and the parameter is still added under the same name with the Int type, so the parameter count described in the header holds with the setting on or off.

I leave text alone on purpose. An empty string already reads as blank to anyone looking at the anomaly, whereas 0 reads as a value, so the confusion I am removing belongs to the numbers. Widening the option to text would also make a caller who only wants honest numbers take on NULL text in the same step. The name says numbers so that nobody expects more of it. The key of an update is outside the option too: a row being updated must have one, and a NULL key would identify nothing.

With the setting on, the row with batch 12 and two nulls sends 12, NULL and NULL, while the row holding real zeros still sends 12, 0 and 0. With the setting off, both send 12, 0 and 0 as now. The setting only matters inside the null branches, so a number that is present is never altered by it. It is read while SetParameter runs, which means one object can be switched between two calls and each call follows the value in force at that moment.

One comment would become wrong, and two need to move with the code. The header says the procedure never receives NULL, which is now true only by default, so it should say so and point to the setting. The summary on SetParameter describes what a null text column sends, and it is the right place to add what a null number sends in each mode. Before any caller turns the option on, the procedures and the columns behind them have to be checked for accepting NULL; nothing in this class can verify that.

A test can work on a SqlCommand without opening a connection. It should pin that a fresh object sends 0 for each of the three null numbers, that the same row with KeepNullNumbers set to true gives DBNull.Value for all three, and that a null strAnomaly gives an empty string in both modes. A row holding a real 0 should be checked with the setting on, to show that it stays 0. Running these for both Insert and Update covers the two operations callers use.

@@ -2,7 +2,9 @@
  * Fills the named parameters for the report import anomaly insert and update procedures from one
  * typed row; clsDALReportImportAnomaly calls it before running the command. Each column is tested
  * with IsNull first, because the typed property throws on DBNull. A null becomes 0 for Int columns
- * or an empty string for NVarChar columns, so the procedure never receives NULL. An update adds
+ * or an empty string for NVarChar columns, so by default the procedure never receives NULL. A
+ * caller that has to tell a missing number from a real 0 sets KeepNullNumbers to true, and null
+ * Int columns are then sent as NULL; text columns and the key ignore the setting. An update adds
  * @lngPK from the row's key and an insert leaves it out, giving seven parameters against six.
  */
 using System;
@@ -12,10 +14,47 @@
 {
     internal class clsDALReportImportAnomalyParameter
     {
+        // False keeps the substitution of 0 that the procedures have always been given.
+        private bool m_blnKeepNullNumbers = false;
+
+        /// <summary>
+        /// When false, the default, a null lngBatchCode, lngSequenceNumber or lngFKUser is sent
+        /// as 0. When true it is sent as NULL, so the procedure must accept NULL for all three.
+        /// The setting is read each time SetParameter runs.
+        /// </summary>
+        public bool KeepNullNumbers
+        {
+            get
+            {
+                return m_blnKeepNullNumbers;
+            }
+            set
+            {
+                m_blnKeepNullNumbers = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that an Int parameter carries when its column is null in the row.
+        /// </summary>
+        private object GetNullNumber()
+        {
+            if (m_blnKeepNullNumbers == true)
+            {
+                // A plain null would count as a parameter that was not supplied.
+                return DBNull.Value;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Returns true on every normal return, and any exception is rethrown, for instance an
         /// ArgumentException from IsNull when the table lacks a quoted column. For example, a row
-        /// with lngBatchCode 12 and a null strAnomaly sends 12 and an empty string.
+        /// with lngBatchCode 12 and a null strAnomaly sends 12 and an empty string. A null
+        /// lngFKUser sends 0, or NULL when KeepNullNumbers is true.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstReportImportAnomaly.tblReportImportAnomalyRow vdrReportImportAnomaly, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -29,7 +68,7 @@
 
                  if (vdrReportImportAnomaly.IsNull("lngBatchCode") == true)
                 {
-                    rcmd.Parameters.Add("@lngBatchCode", System.Data.SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngBatchCode", System.Data.SqlDbType.Int).Value = GetNullNumber();
                 }
                 else
                 {
@@ -38,7 +77,7 @@
 
                  if (vdrReportImportAnomaly.IsNull("lngSequenceNumber") == true)
                 {
-                    rcmd.Parameters.Add("@lngSequenceNumber", System.Data.SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngSequenceNumber", System.Data.SqlDbType.Int).Value = GetNullNumber();
                 }
                 else
                 {
@@ -76,7 +115,7 @@
 
                  if (vdrReportImportAnomaly.IsNull("lngFKUser") == true)
                 {
-                    rcmd.Parameters.Add("@lngFKUser", System.Data.SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKUser", System.Data.SqlDbType.Int).Value = GetNullNumber();
                 }
                 else
                 {
